The snap-in's constructor and its shutdown handler both mix their sequence of steps with low-level detail. The constructor spells out how the image strip is read and which colour is transparent. The shutdown handler walks the agent map with two separate skip checks before it reaches the one call that matters. This makes the order of startup and shutdown hard to read, and that order is important. Make both read as short sequences of steps and simplify the skip logic. Behaviour must stay the same, including the images, the shutdown order and what happens when a disposal fails.

The constructor goes from `SMEUIMetaData.LoadUIMetadata()` straight into image handling: a local for the colour key, a bitmap built from the embedded `SMEUISnapin.SMEImageList.bmp` stream, then two writes to `base.SmallImages`. Only after that does it reach the root node. Nothing there is wrong, but eight lines of resource plumbing sit between two one-line steps. The bitmap is also declared as `Bitmap` and then constructed as `System.Drawing.Bitmap`, so the same type is written two ways in one statement.

The shutdown side has the same shape. After the two flags are set, a loop over `SMEAgentFactory.m_Map` tests `p.Value` for null and continues, tests `p.Value.m_Provider` for null and continues, and finally calls `Dispose`. The two guards express a single condition, namely that there is a provider to dispose, and `p.Value` is spelled out in each of them and again in the call. A reader who wants to know what happens between raising the flags and calling `base.OnShutdown` has to work through all of that first.

I move each detail into a private method of this class, `LoadSmallImages` and `DisposeAgentProviders`, and leave a single call where the detail was. The image method stays an instance method because it writes to `base.SmallImages`; the disposal method can be static because it only touches the factory map. The colour key goes directly into the `TransparentColor` assignment, since it is used once and the comment above it already explains the value.

In the loop I take the agent into a local and join the two guards into one positive test, `agent != null && agent.m_Provider != null`. The short circuit matters here: the provider must not be read from a null agent, which is exactly what the first `continue` ensures today. Take a map with three entries, the first holding a null agent, the second an agent with a null provider, the third an agent with a real provider. Today the first entry stops at the first guard, the second at the second guard, and only the third is disposed. With the joined test the first fails on its left half, the second on its right half, and again only the third is disposed.

The point that needs most care is failure. The comment before `base.OnShutdown(status)` says it is reached only if every `Dispose` succeeds, and that exceptions in the block are swallowed. So if the first of two providers throws, the second is left alone and the base call is skipped. It is tempting to catch around each `Dispose` inside the new method so that the rest still run, but that would change what shutdown does, and this work is meant to be neutral. `DisposeAgentProviders` therefore catches nothing, its summary says so, and the existing comment stays true.

Order matters as well. `SMESnapIn.bShutdown` is public and the backup tree provider checks it, so both flags have to be raised before any provider goes away. The call sits where the loop was, after both assignments. On the startup side the images are still in place before the root node is assigned, and the transparent colour is still set before the strip is added.

I considered going further and offering the strip to the rest of the program, because a couple of other controls build a bitmap from the same resource through `typeof(SMESnapIn).Assembly`. That would raise the question of who owns and disposes a shared bitmap, and it would reach beyond this class. I also keep iterating over key and value pairs instead of a values collection, because the pair form is what the map is known to support here.

A test, if the factory map can be filled from one, should pin down the three-entry case above, and a throwing provider followed by a healthy one, where the healthy one stays undisposed and nothing escapes from shutdown. For the images, a check that the transparent colour is (0, 255, 0) and that the icons in the scope tree look as before is enough.

@@ -61,19 +61,26 @@
 
             SMEUIMetaData.LoadUIMetadata();
 
-			// Loading the images
-			Color colorImagesTransparencyKey = Color.FromArgb(0, 255, 0);
-			Bitmap bmpSMEImg = new
-				System.Drawing.Bitmap(typeof(SMESnapIn).Assembly.GetManifestResourceStream(
-				"SMEUISnapin.SMEImageList.bmp"));
-			// Pure green pixels (0, 255, 0) in the strip render as transparent.
-			base.SmallImages.TransparentColor = colorImagesTransparencyKey;
-			base.SmallImages.AddStrip(bmpSMEImg);
+			LoadSmallImages();
 
 			//
 			// Set the root node of the ScopeNode tree for the snap-in.
 			//
 			base.RootNode = new SMEExRootNode();
+		}
+
+		/// <summary>
+		/// Fills the small image list from the embedded image strip.
+		/// </summary>
+		private void LoadSmallImages()
+		{
+			Bitmap bmpSMEImg = new Bitmap(
+				typeof(SMESnapIn).Assembly.GetManifestResourceStream(
+				"SMEUISnapin.SMEImageList.bmp"));
+
+			// Pure green pixels (0, 255, 0) in the strip render as transparent.
+			base.SmallImages.TransparentColor = Color.FromArgb(0, 255, 0);
+			base.SmallImages.AddStrip(bmpSMEImg);
 		}
 
 		/// <summary>
@@ -88,18 +95,7 @@
 				SMESnapIn.bShutdown = true;
 				SMTree.bShutDown = true;
 
-				// Entries with a null agent or a null provider are skipped.
-				foreach (KeyValuePair<string, SMEAgent> p in
-					SMEAgentFactory.m_Map)
-				{
-					if (p.Value == null)
-						continue;
-
-					if (p.Value.m_Provider == null)
-						continue;
-
-					p.Value.m_Provider.Dispose();
-				}
+				DisposeAgentProviders();
 
 				// Reached only if every Dispose succeeds; any exception in this block is
 				// swallowed.
@@ -109,5 +105,20 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Disposes the provider of each agent held in the agent factory map.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static void DisposeAgentProviders()
+		{
+			foreach (KeyValuePair<string, SMEAgent> p in SMEAgentFactory.m_Map)
+			{
+				SMEAgent agent = p.Value;
+				// Entries with a null agent or a null provider are skipped.
+				if (agent != null && agent.m_Provider != null)
+					agent.m_Provider.Dispose();
+			}
+		}
 	}
 }
